When a user signs in with credentials and asks for a role that their multi-role token does not grant, the sign-in ends without any active role. This happens even when the role saved on the device is one the token does grant. Such a user should continue in their saved role, and only be left without one when neither the requested nor the saved role is available to them. A token with a single role must still decide by itself. Restoring a stored session must follow the same rule and give the same results as today.

The role a session runs under comes from three sources: the roles in the token, the role passed to Login, and the role kept in the settings. Today the decision is spread over three places. TryGetUserRoleAndOrigin picks a candidate, and then Login and LoginFromAccessToken each decide whether the token accepts it. The weakness is in that split, because the step that picks the candidate never looks at the token.

TryGetUserRoleAndOrigin tests the argument first. If it is a defined UserRole and one of _availableUserRoles, the method returns it at once with the origin LoginRequest. The settings are read only when the argument fails those two checks. Login then asks whether the token's roles contain the one candidate it was given. If they do not, activeUserRole stays null, and nobody goes back to ask about the stored role.

A concrete case shows it. Take a token with two roles, CarOwner and one that is neither Driver nor CarOwner, a request for Driver, and a stored role of CarOwner. The helper returns Driver with LoginRequest. The token has two roles, so the single-role branch does not apply, and the membership check on Driver fails. The active role is null, although CarOwner is both saved and granted.

This matters beyond a null variable. The login page treats SuccessWithoutUserRole as a separate outcome, so this user is handled as someone who has no role at all. The null is also passed on to UpdateBasicDataInSettings, which writes the chosen role into the same settings object, so the saved preference is lost as well. A later session restore would then have no stored role to work with, which makes one mismatched request last longer than the sign-in it belongs to.

The cure is to test every candidate against all the conditions together, including the token, before moving on to the next one. I put the whole rule into one method, SelectActiveUserRole, which takes the token data, the requested role and the stored role. It returns the single token role if there is exactly one. Otherwise it walks through the requested role and then the stored role, and returns the first that is in _availableUserRoles and granted by the token.

With the same input, the new rule rejects Driver because the token does not contain it, moves on to the stored CarOwner, finds it in both lists, and returns it. Login then goes on with CarOwner as the active role, where it has null today. If the stored role were also missing from the token, the search would end empty and the result would still be null, as it is now.

A second input shows what stays put. With token roles Driver and CarOwner, a request for CarOwner and a stored Driver, the present code returns CarOwner from the argument and the token accepts it. The new method tries CarOwner first, finds that it passes, and never considers Driver. The request therefore keeps its priority, and the stored role only counts once the request has been ruled out. A request for UserRole.None also behaves as before: it is not an available role, so the stored Driver is used.

I could patch this more narrowly by having Login try the settings again after its own membership check fails. That would add a third copy of the conditions to a method that already repeats what LoginFromAccessToken does. The two entry points have the same single-role branch and the same acceptance test, so a rule changed in one can easily drift from the other. Passing the token into one shared method fixes the fallthrough and takes away that duplication together.

The origin value goes away with this. Both callers only compare it with UserRoleOrigin.None, and in the present helper None always comes with a null role, so it says nothing that the null does not. In the restore path it is even misleading: the stored role is handed in as if it were the argument, so a valid one is labelled LoginRequest. Since UserRoleOrigin is private and has no other purpose, I drop it and let a nullable role carry the answer.

The IsDefined checks are not needed either. _availableUserRoles contains Driver and CarOwner, both named members, so a numeric value without a member cannot be found in that list. Membership is the stricter of the two tests, and an undefined stored value fails it just the same. I keep the membership test and the token test, and guard the requested role with HasValue because it is optional.

For Login the stored role has to be at hand when the choice is made, so the settings are now read before the role is chosen. The read itself is already there, directly after the selection. In the multi-role case without a usable request the settings are read twice today, once in the helper and once in Login; now one read serves both. The selection must come before UpdateBasicDataInSettings, since that call replaces the role it depends on, and I leave a short comment there to say so.

LoginFromAccessToken already has the settings loaded before it decodes the token, so it needs no extra read. It passes null as the requested role and the stored role in its proper place. Its results do not change: a valid stored role that the token grants is still chosen, any other stored value still gives null, and a single token role still wins. The selection simply happens in one step after the expiry check, where before a candidate was prepared ahead of decoding.

The single-role branch deserves care, because it does not consult _availableUserRoles. A token whose only role lies outside Driver and CarOwner still makes that role active today, and I keep it that way. Tightening it would change who gets Success, which is a separate question from the missing fallback. A token with no roles at all falls past that branch, no candidate can match an empty list, and the result is null, as at present.

The tests should pin the new outcome through Login: token roles of CarOwner plus one outside the available pair, a request for Driver and a stored CarOwner should give Success, with CarOwner still in the settings afterwards. Next to it I want the same token with a stored Driver, which should still give SuccessWithoutUserRole. A third case should request CarOwner with both roles granted and Driver stored, to prove that the request outranks the settings. For the restore path, a two-role token with a stored CarOwner should go on returning Success with CarOwner.

@@ -236,46 +236,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first candidate that is both a defined UserRole and one of
-		/// _availableUserRoles, which are Driver and CarOwner. The argument is checked first and
-		/// reported as LoginRequest; the stored settings role is checked next and reported as
-		/// SettingsManager. For example, passing UserRole.None fails the membership check and falls
-		/// through to the settings. If neither candidate passes, the result is (null, None).
-		/// </summary>
-		private async Task<(UserRole?, UserRoleOrigin)> TryGetUserRoleAndOrigin(UserRole? userRole = default)
-		{
-			UserRole? selectedUserRole = default;
-			var userRoleOrigin = UserRoleOrigin.None;
-
-			// Check if the user role was passed into the method as an argument
-			if (userRole.HasValue
-				&& EnumsNET.Enums.IsDefined(typeof(UserRole), userRole.Value)
-				&& _availableUserRoles.Contains(userRole.Value))
-			{
-				selectedUserRole = userRole.Value;
-				userRoleOrigin = UserRoleOrigin.LoginRequest;
-			}
-
-			if (selectedUserRole.HasValue)
-			{
-				return (selectedUserRole, userRoleOrigin);
-			}
-
-			// Check if the current user role in the settings manager is valid
-			UserSettings userSettings = await _userSettingsManager.GetSettings().ConfigureAwait(false);
-
-			// IsDefined rejects stored numeric values that have no enum member before the
-			// membership check runs.
-			if (EnumsNET.Enums.IsDefined(typeof(UserRole), userSettings.UserRole)
-				&& _availableUserRoles.Contains(userSettings.UserRole))
-			{
-				selectedUserRole = userSettings.UserRole;
-				userRoleOrigin = UserRoleOrigin.SettingsManager;
-			}
-
-			return selectedUserRole.HasValue
-				? (selectedUserRole, userRoleOrigin)
-				: (null, userRoleOrigin);
+		/// A token with exactly one role decides alone. Otherwise the requested role is tried first
+		/// and the stored role second, and the first that is both one of _availableUserRoles, which
+		/// are Driver and CarOwner, and granted by the token is returned. For example, a request
+		/// for Driver that the token does not grant falls through to a stored CarOwner that it
+		/// does. If neither candidate passes, the result is null.
+		/// </summary>
+		private UserRole? SelectActiveUserRole(
+			TokenData tokenData,
+			UserRole? requestedUserRole,
+			UserRole storedUserRole)
+		{
+			if (tokenData.UserRoles.Length == 1)
+			{
+				return tokenData.UserRoles[0];
+			}
+
+			var candidates = new UserRole?[] { requestedUserRole, storedUserRole };
+
+			// Stored numeric values that have no enum member are rejected by the
+			// _availableUserRoles check, because that list holds only named members.
+			return candidates.FirstOrDefault(candidate =>
+				candidate.HasValue
+				&& _availableUserRoles.Contains(candidate.Value)
+				&& tokenData.UserRoles.Contains(candidate.Value));
 		}
 
 		/// <summary>
@@ -532,33 +516,15 @@
 				.SetItem("OwnerTier",
 					tokenData.OwnerTiers.ToList());
 
-			// Get the active user role
-			UserRole? activeUserRole = default;
-			// A token with exactly one role always decides the role, and the requested role is
-			// ignored. For example, with roles [Driver, CarOwner] and a request for CarOwner,
-			// TryGetUserRoleAndOrigin returns CarOwner and the token contains it, so CarOwner
-			// becomes active.
-			if (tokenData.UserRoles.Length == 1)
-			{
-				activeUserRole = tokenData.UserRoles[0];
-			}
-			else
-			{
-				(var userRoleFromSettings, UserRoleOrigin origin) =
-					await TryGetUserRoleAndOrigin(userRole).ConfigureAwait(false);
-
-				// A candidate from the request or the settings is accepted only when the token
-				// actually grants that role.
-				if (origin != UserRoleOrigin.None
-					&& userRoleFromSettings.HasValue
-					&& tokenData.UserRoles.Contains(userRoleFromSettings.Value))
-				{
-					activeUserRole = userRoleFromSettings;
-				}
-			}
-
 			UserSettings userSettings =
 				await _userSettingsManager.GetSettings().ConfigureAwait(false);
+
+			// The role is chosen before UpdateBasicDataInSettings runs, because that call
+			// overwrites the stored role used here.
+			UserRole? activeUserRole = SelectActiveUserRole(
+				tokenData,
+				userRole,
+				userSettings.UserRole);
 
 			await UpdateBasicDataInSettings(
 				userSettings,
@@ -613,12 +579,6 @@
 			}
 
 			UserSettings userSettings = await _userSettingsManager.GetSettings();
-			var activeUserRoleInSettings = userSettings.UserRole;
-			// The stored role is passed in as the argument. A valid stored role is therefore
-			// reported with origin LoginRequest. An invalid one fails again on the settings check,
-			// giving (null, None).
-			var (userRoleFromSettings, userRoleOrigin) =
-				await TryGetUserRoleAndOrigin(activeUserRoleInSettings);
 
 			var decodedToken = JWT.DecodeBearerToken(currentSession.Token);
 			var tokenDataExtractor = new TokenDataExtractor(decodedToken.Payload);
@@ -635,21 +595,11 @@
 				.SetItem("OwnerTier",
 					tokenData.OwnerTiers.ToList());
 
-			// Set User Role
-			UserRole? activeUserRole = default;
-
-			// Role selection matches Login: a single token role wins; otherwise a valid candidate
-			// is used only if the token contains it.
-			if (tokenData.UserRoles.Length == 1)
-			{
-				activeUserRole = tokenData.UserRoles[0];
-			}
-			else if (userRoleOrigin != UserRoleOrigin.None
-					 && userRoleFromSettings.HasValue
-					 && tokenData.UserRoles.Contains(userRoleFromSettings.Value))
-			{
-				activeUserRole = userRoleFromSettings;
-			}
+			// No role is requested here, so only the token and the stored role decide.
+			UserRole? activeUserRole = SelectActiveUserRole(
+				tokenData,
+				requestedUserRole: null,
+				storedUserRole: userSettings.UserRole);
 
 			await UpdateBasicDataInSettings(
 				userSettings,
@@ -685,16 +635,6 @@
 		}
 
 		/// <summary>
-		/// None means that neither the argument nor the settings yielded a usable role.
-		/// </summary>
-		private enum UserRoleOrigin
-		{
-			None,
-			SettingsManager,
-			LoginRequest,
-		}
-
-		/// <summary>
 		/// NoToken covers a failed credential login as well as a missing or expired stored token.
 		/// </summary>
 		public enum LoginStatus
